A many-to-one dictionary knows the moment a value gains its first key or loses its last one, but callers cannot learn of it. Anyone who acquires or releases something per distinct value has to compare `Values` around every call.

Please let callers subscribe to `ValueAdded` and `ValueRemoved`, each carrying the value concerned. They should fire for every change made through the dictionary itself: adding, removing by key or by value, clearing, and assigning through the indexer. Assigning a key the value it already has must fire neither. Subscribers must not be serialized, and existing behaviour stays as it is.

The dictionary keeps a forward map from key to value and a reverse map from value to key set. When `Remove` on a key empties the key set, the `keys.Count == 0` branch drops the value from `m_keysForValues`. That branch is the exact moment a value stops being referenced, and today it passes in silence: the caller gets `true` whether the value went away or still has other keys.

The same gap exists on the way in. `Add` puts the key into the value's key set and then into `m_valuesForKeys`, and returns nothing. A caller who wants to open a resource for each distinct value, and close it when nobody maps to it any more, must look at `Values` before and after each call. That repeats outside the class a decision the class has already taken inside.

I want two events, `ValueAdded` and `ValueRemoved`, with an argument object that carries the value. An alternative is to make `Add` and `Remove` return richer results, but `Add` is void and `Remove` already uses its bool for "was found". Events leave those signatures alone, and they also suit `Clear`, where one call can drop many values. As far as I know, the object collection built on this class uses the constructors, `Add`, both forms of `Remove`, `Clear` and `Values`, and none of those calls needs to change.

In `Add`, the test for a first key can be made at the end: once the key is in the set and the forward map is written, `keys.Count == 1` means this key is the only one. Raising there, and not where the set is created, matters because a handler may query the dictionary. By then both maps hold the pair, so `ContainsKey` and `Values` agree with what the event says.

Removing by key is just as small. After `m_keysForValues.Remove(val)` both maps have forgotten the pair, so the event can be raised inside that branch. Take "a" and "b" both mapped to "X". Removing "a" leaves one key in the set, so nothing is raised. Removing "b" empties it and raises `ValueRemoved` with "X". With the present lines the two calls both return `true` and look identical.

Removing by value always drops the value, so it always raises once, however many keys go with it. The subtle part is which instance to report. With a custom value comparer, the argument can be equal to the stored value without being the same object, and a handler that releases something wants the stored one. So the loop reads the mapped value from the forward map before removing each key, and the event carries that. I use `TryGetValue` there so that a key absent from the forward map is passed over quietly, as the plain `Remove` call does now.

The indexer needs the most care. Its setter removes the key and then adds it, which is right for the maps but would be noisy for listeners. Suppose "a" is the only key of "X" and someone assigns "X" to "a" again. The plain remove-and-add would raise `ValueRemoved` and then `ValueAdded` for a value that never really left, and a listener that disposes on removal would throw away something still in use.

So the setter gets a branch for precisely that case: the key is present, its old value equals the new one under the reverse map's comparer, and its key set holds one key. If other keys share the value, the ordinary path is already quiet, because removal leaves the set non-empty and the add brings it to at least two. The branch therefore needs to cover only the lone key.

Inside the branch I could simply write the new value into the forward map and return. That would keep the old key object in the forward map and the old value object in the reverse map when the new ones are equal but distinct, whereas remove-and-add stores the new ones in both. I would sooner rebuild the entries the same way, emptying the old set and creating a fresh one, so that what the dictionary holds afterwards is what it holds today.

For a real move the existing remove-and-add does the job. With "a" alone on "X", assigning "Y" raises `ValueRemoved` for "X" and then `ValueAdded` for "Y", the latter only if "Y" had no keys. While the first handler runs, "a" is mapped to nothing. I prefer that to holding the event back, because a null value makes the add throw after the removal has happened, and "X" really is gone by then. The new branch checks `value != null` first so that a custom comparer is not handed a null it never received before.

The price of that order is that a handler which maps the same key again from inside `ValueRemoved` makes the following `Add` fail with its duplicate-key exception, and a handler that throws stops the assignment halfway. Both come from the handler's own actions, and the event comment says that the key is unmapped at that point.

`Clear` must report each distinct value, but only when the maps are already empty, so the values have to be copied out first. I take the copy only if `ValueRemoved` has a subscriber, which leaves the ordinary clear with no extra allocation. For the three pairs "a" to "X", "b" to "X" and "c" to "Y", clearing raises two events, not three. If a handler throws, later values go unreported, but the dictionary is already empty.

The class has fields and nested types meant for serialization, so the events need attention there. A field-like event has a hidden delegate field, and by default that would pull subscribers into the serialized graph, or fail if one of them is not serializable. Marking the backing field `NonSerialized` keeps the stored shape as it is. The raising helpers stay private, which is what lets `Clear` rely on the subscriber check: an overridable hook could be bypassed by it.

Tests should pin down the transitions more than the plumbing: first and second key for a value, last and second-to-last removal, removal by value with several keys, and a clear with shared values. For the indexer they should cover a move to a new value, a move to a shared value, and reassigning the same value to a lone key, which must raise nothing. One handler should also inspect the dictionary while it runs, to fix the promise that both maps are up to date when an event arrives.

@@ -39,6 +39,20 @@
         private ValueCollection m_valueCollection;
 
         /// <summary>
+        /// Raised after a value that no key mapped to has gained its first key
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ValueEventArgs> ValueAdded;
+
+        /// <summary>
+        /// Raised after a value has lost its last key and has left the dictionary
+        /// </summary>
+        /// <remarks>When the indexer moves a key to another value, the key is unmapped while this event is
+        /// raised for the old value.</remarks>
+        [field: NonSerialized]
+        public event EventHandler<ValueEventArgs> ValueRemoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManyToOneDictionary{TKey, TValue}"/> class.
         /// </summary>
         public ManyToOneDictionary()
@@ -178,6 +192,12 @@
             // time Add returns.
             keys.Add(key);
             m_valuesForKeys.Add(key, value);
+
+            // A set holding only this key means the value was not in the dictionary before.
+            if (keys.Count == 1)
+            {
+                this.RaiseValueAdded(value);
+            }
         }
 
         /// <summary>
@@ -236,6 +256,7 @@
             if (keys.Count == 0)
             {
                 m_keysForValues.Remove(val);
+                this.RaiseValueRemoved(val);
             }
 
             return true;
@@ -257,12 +278,20 @@
 
             // Every key sharing this value is removed from the forward map before the value entry
             // itself goes.
+            // The stored value is remembered for the event, because the argument may only be equal to it.
+            TValue removedValue = value;
             foreach (TKey key in keys)
             {
-                m_valuesForKeys.Remove(key);
+                TValue mappedValue;
+                if (m_valuesForKeys.TryGetValue(key, out mappedValue))
+                {
+                    removedValue = mappedValue;
+                    m_valuesForKeys.Remove(key);
+                }
             }
 
             m_keysForValues.Remove(value);
+            this.RaiseValueRemoved(removedValue);
 
             return true;
         }
@@ -315,6 +344,24 @@
             }
             set
             {
+                TValue oldValue;
+
+                // The only key of a value is being given that same value again. The entries are
+                // rebuilt here without events, because the value never really leaves.
+                if (value != null
+                    && m_valuesForKeys.TryGetValue(key, out oldValue)
+                    && m_keysForValues.Comparer.Equals(oldValue, value)
+                    && m_keysForValues[oldValue].Count == 1)
+                {
+                    m_keysForValues[oldValue].Remove(key);
+                    m_keysForValues.Remove(oldValue);
+                    m_valuesForKeys.Remove(key);
+
+                    m_keysForValues.Add(value, new HashSet<TKey>(m_valuesForKeys.Comparer) { key });
+                    m_valuesForKeys.Add(key, value);
+                    return;
+                }
+
                 // Removing first keeps the reverse map in step when a key moves to a new value. A
                 // missing key makes Remove return false harmlessly, and then Add inserts it.
                 this.Remove(key);
@@ -337,10 +384,26 @@
         /// </summary>
         public void Clear()
         {
+            // Subscribers are told once the maps are empty, so the values are set aside first.
+            TValue[] removedValues = null;
+            if (this.ValueRemoved != null)
+            {
+                removedValues = new TValue[m_keysForValues.Count];
+                m_keysForValues.Keys.CopyTo(removedValues, 0);
+            }
+
             // Both maps are cleared together so they stay consistent. The view objects read the
             // live maps, so they need no reset.
             m_valuesForKeys.Clear();
             m_keysForValues.Clear();
+
+            if (removedValues != null)
+            {
+                foreach (TValue removedValue in removedValues)
+                {
+                    this.RaiseValueRemoved(removedValue);
+                }
+            }
         }
         
         bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
@@ -418,6 +481,63 @@
             get
             {
                 return m_syncObject;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueAdded"/> event.
+        /// </summary>
+        /// <param name="value">Value that gained its first key</param>
+        private void RaiseValueAdded(TValue value)
+        {
+            EventHandler<ValueEventArgs> handler = this.ValueAdded;
+            if (handler != null)
+            {
+                handler(this, new ValueEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueRemoved"/> event.
+        /// </summary>
+        /// <param name="value">Value that lost its last key</param>
+        private void RaiseValueRemoved(TValue value)
+        {
+            EventHandler<ValueEventArgs> handler = this.ValueRemoved;
+            if (handler != null)
+            {
+                handler(this, new ValueEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Data for the <see cref="ValueAdded"/> and <see cref="ValueRemoved"/> events
+        /// </summary>
+        public class ValueEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Value that entered or left the dictionary
+            /// </summary>
+            private readonly TValue m_value;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValueEventArgs"/> class.
+            /// </summary>
+            /// <param name="value">Value that entered or left the dictionary</param>
+            internal ValueEventArgs(TValue value)
+            {
+                m_value = value;
+            }
+
+            /// <summary>
+            /// Value that entered or left the dictionary
+            /// </summary>
+            public TValue Value
+            {
+                get
+                {
+                    return m_value;
+                }
             }
         }
 
